The tree walks that build cut-pattern fingerprints and mark nodes go one or two calls deeper for every left or next link they follow. The layout walk also nests for each placed layout node. A long run of pieces can therefore exhaust the call stack, which ends the process with no error a caller could handle. Call depth in these walks should no longer grow with the length of left runs, the number of chained trees or the size of the layout tree. Fingerprints, marks, pending counts and the existing method signatures must stay as they are.

The weakness is in how the walks use the call stack. VisitNode handles a node and then calls itself for the left child. For a non-terminal node it does so through VisitChildren, so each left link costs two frames. AppendNode, ApplyNodeState and MarkNodes call themselves once per left link. MarkTrees calls itself for the next chain, and VisitLayout for both child layouts. In every case the depth follows the size of the data.

In .NET a stack overflow cannot be caught, so the process simply ends. A long calculation would vanish without an error message. I have no evidence of a particular input that reaches the limit, but nothing in these methods bounds the depth, and a run of many small pieces is an ordinary input for a cutting program.

The left link is the one that matters most. In the position arithmetic a left child keeps its parent's direction and sits directly after it, so a row of pieces becomes a chain of left links. A right child flips the direction, so right depth counts nested changes of cutting direction, which is probably small in practice. I therefore turn the left link into a loop and keep the recursion for the right link.

The alternative is an explicit stack for everything. It would remove the remaining recursion too, but the marking helpers probably run very often during a search, and a stack there means either an allocation per call or another shared list to manage. VisitNode would also need a record holding position and direction for each waiting node. Looping on left needs none of that and leaves the code shorter than it is now.

The two branches of VisitNode look different but do the same arithmetic. For a terminal node, Value2 plays the part of the width and the stored value the part of the height. For other nodes these are the computed end and start values. After that, both branches put the right child past the width when horizontal and past the height otherwise, and the left child on the other axis. So I measure the node first and share the placement code, which makes VisitChildren unnecessary.

Take a horizontal run of three non-terminal nodes joined by left links, sized 300 by 50, 200 by 50 and 100 by 40, starting at (0,0). Today they are formatted at (0,0), (0,50) and (0,100), and the walk is six calls deep at the last node, counting VisitNode and VisitChildren. With the loop, y grows by 50 and then by 50 again, the three positions are the same, and the walk stays in a single VisitNode call.

For a terminal node, take a horizontal split at (0,0) with Value2 400 and stored value 60. Today its left child is visited at (0,60) still horizontal, and its right child at (400,0) vertical. The shared code gives width 400 and height 60, so the right child goes to (400,0) with the direction flipped and y moves to 60 for the left one. The split itself still writes no part.

One detail does change: the present code visits the left child of a terminal node before the right one, and the loop always takes the right one first. That only alters the order in which parts are collected. The comment on the parts list says they are sorted before joining so that the fingerprint does not depend on visit order, so the final text is unaffected.

AppendNode has no such freedom, because its text is written in visit order. There the left subtree already comes last and carries no marker, so following it in a loop is an exact replacement. For a root A with right child R and left child L, both versions write A, then C, then R, then L. If L has a left child of its own, that text follows L in both.

VisitLayout is different because neither of its two links is clearly the short one. I give it a list of waiting layout nodes, held in a field and cleared at the start of each walk. The right child is added before the left, so the left is taken off first and the order matches today's, with each node's own tree visited before its children. A null root still gives no parts. The parent argument is passed along but never read, so it goes away in both private methods, and the single call that starts the layout walk is adjusted to match.

Null handling needs some care. VisitNode and AppendNode use the node they receive without checking it, so I use a do loop that tests only after moving left. A missing root then still fails at the first use instead of silently producing an empty text. The marking helpers accept null today, and a plain while loop keeps that.

ApplyNodeState has the includeLeft flag. With false it handles the root and its whole right subtree but not the root's left chain. In the loop, a false flag sets the next node to null after the first pass, while right subtrees are still entered with true. For a non-terminal root with one non-terminal child on each side, a call with mark true and includeLeft false lowers pendingCount by 2 today and by 2 afterwards. With includeLeft true it is 3 in both.

MarkNodes, MarkTrees and ApplyNodeState keep their names, parameters and access. That matters because SequenceBuilder derives from ProcessorBase, and subclasses probably call these helpers directly. MarkTrees still handles the root, then the branch, then the next chain, so only nested branches add depth. The layout object builds its own tree before VisitLayout runs, and whether that step also recurses still has to be checked separately, since these walks cannot fix it.

Tests should pin the equivalence first: small trees that mix terminal and non-terminal nodes, in both directions, should give the same fingerprints in positional and structural form as they do now. A second group should check marks and pendingCount for includeLeft true and false, including a mark followed by an unmark that returns the count to its start. The last group should build a left run and a next chain of a few hundred thousand elements and run each walk on a thread with a small stack, which the recursive form should not survive.

@@ -6,7 +6,9 @@
  * key/count/used table to SlotTable to pick capacities and filter free slots. TreeFingerprinter
  * turns each chain of cut trees into a text fingerprint, sorts items by weight and fingerprint,
  * and groups equal runs into blocks. SweepRunner2 assigns slots to targets greedily, and
- * ProcessorBase holds node-marking helpers and search settings.
+ * ProcessorBase holds node-marking helpers and search settings. The tree walks in both classes loop
+ * along left and next links and recurse only into right subtrees and branch chains, so a long run
+ * of pieces does not deepen the call stack.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -1174,6 +1176,11 @@
  /// </summary>
  private List<string> parts = new List<string>();
  /// <summary>
+ /// Layout nodes still to be visited by VisitLayout, used as a stack with the top at the end; it is
+ /// kept between walks only to reuse its storage.
+ /// </summary>
+ private List<LayoutNode> pendingLayouts = new List<LayoutNode>();
+ /// <summary>
  /// Must be set through SetBlocks before Prepare; GroupRuns appends to it.
  /// </summary>
  private List<GridOffset> blocks;
@@ -1194,73 +1201,74 @@
  }
 
  /// <summary>
- /// The right child sits past this node along the current direction and flips the direction; the
- /// left child sits on the other axis and keeps it. For a horizontal node at (0,0) sized 300 by 50,
- /// the right child starts at (300,0) vertically and the left at (0,50) horizontally.
- /// </summary>
- private void VisitChildren(TreeNode node, int x, int y, int width, int height, bool horizontal)
- {
-  if (node.GetRight() != null)
-  {
+ /// Visits a node and its whole left chain in a loop, recursing only into right subtrees. The right
+ /// child sits past its node along the current direction and flips the direction; the left child
+ /// sits on the other axis and keeps it. For a horizontal node at (0,0) sized 300 by 50, the right
+ /// child starts at (300,0) vertically and the left at (0,50) horizontally.
+ /// </summary>
+ private void VisitNode(TreeNode node, int x, int y, bool horizontal)
+ {
+  int width, height;
+  do
+  {
+   // Terminal nodes are splits and write no text; they only move the position by their stored
+   // values. Other nodes write one part and use their computed end and start values as width and
+   // height.
+   if (node.IsTerminal())
+   {
+    DualValueNode split = (DualValueNode)node;
+    width = split.GetValue2();
+    height = split.GetStoredValue();
+   }
+   else
+   {
+    width = GetOwner().GetEvaluator().GetNodeStore().ComputeEndValue(node);
+    height = GetOwner().GetEvaluator().GetNodeStore().ComputeStartValue(node);
+    parts.Add(FormatNode(x, y, node));
+   }
+   if (node.GetRight() != null)
+   {
+    if (horizontal == true)
+    { VisitNode(node.GetRight(), x + width, y, !horizontal); }
+    else
+    { VisitNode(node.GetRight(), x, y + height, !horizontal); }
+   }
+   // Moves on to the left child, which keeps the direction.
    if (horizontal == true)
-   { VisitNode(node, node.GetRight(), x + width, y, !horizontal); }
+   { y += height; }
    else
-   { VisitNode(node, node.GetRight(), x, y + height, !horizontal); }
-  }
-  if (node.GetLeft() != null)
-  {
-   if (horizontal == true)
-   { VisitNode(node, node.GetLeft(), x, y + height, horizontal); }
-   else
-   { VisitNode(node, node.GetLeft(), x + width, y, horizontal); }
-  }
- }
-
- private void VisitNode(TreeNode parent, TreeNode node, int x, int y, bool horizontal)
- {
-  DualValueNode split;
-  // Terminal nodes are splits and write no text; they only move the position by their stored
-  // values. Other nodes write one part and pass their computed end and start values to
-  // VisitChildren as width and height.
-  if (node.IsTerminal())
-  {
-   split = (DualValueNode)node;
-   if (node.GetLeft() != null)
-   {
-    if (horizontal == true)
-    { VisitNode(node, node.GetLeft(), x, y + split.GetStoredValue(), horizontal); }
-    else
-    { VisitNode(node, node.GetLeft(), x + split.GetValue2(), y, horizontal); }
-   }
-   if (node.GetRight() != null)
-   {
-    if (horizontal == true)
-    { VisitNode(node, node.GetRight(), x + split.GetValue2(), y, !horizontal); }
-    else
-    { VisitNode(node, node.GetRight(), x, y + split.GetStoredValue(), !horizontal); }
-   }
-  }
-  else
-  {
-   int width = GetOwner().GetEvaluator().GetNodeStore().ComputeEndValue(node);
-   int height = GetOwner().GetEvaluator().GetNodeStore().ComputeStartValue(node);
-   parts.Add(FormatNode(x, y, node));
-   VisitChildren(node, x, y, width, height, horizontal);
-  }
- }
-
- private void VisitLayout(TreeNode parent, LayoutNode layoutNode)
+   { x += width; }
+   node = node.GetLeft();
+  }
+  while (node != null);
+ }
+
+ private void VisitLayout(LayoutNode root)
  {
   // Each layout node's tree is visited at the node's placed coordinates, then both child layouts
-  // are visited; null ends a branch.
-  if (layoutNode == null)
-  {
-   return;
-  }
-  VisitNode(parent, layoutNode.Owner.Root, layoutNode.X, layoutNode.Y, layoutNode.Owner.IsHorizontal);
-  VisitLayout(layoutNode.Owner.Root, layoutNode.LeftChild);
-  VisitLayout(layoutNode.Owner.Root, layoutNode.RightChild);
-  return;
+  // are visited. Either side can be long, so waiting nodes are kept in pendingLayouts instead of
+  // on the call stack; a null root visits nothing.
+  pendingLayouts.Clear();
+  if (root != null)
+  {
+   pendingLayouts.Add(root);
+  }
+  while (pendingLayouts.Count > 0)
+  {
+   int last = pendingLayouts.Count - 1;
+   LayoutNode layoutNode = pendingLayouts[last];
+   pendingLayouts.RemoveAt(last);
+   VisitNode(layoutNode.Owner.Root, layoutNode.X, layoutNode.Y, layoutNode.Owner.IsHorizontal);
+   // The right child is added first, so the left one is taken off before it.
+   if (layoutNode.RightChild != null)
+   {
+    pendingLayouts.Add(layoutNode.RightChild);
+   }
+   if (layoutNode.LeftChild != null)
+   {
+    pendingLayouts.Add(layoutNode.LeftChild);
+   }
+  }
  }
 
  private string FormatNode(int x, int y, TreeNode node)
@@ -1310,7 +1318,7 @@
   if (useLinearWalk == false)
   {
    LayoutNode root = layout.Layout(chain, false, 0, 0, 0);
-   VisitLayout(null, root);
+   VisitLayout(root);
   }
   else
   {
@@ -1331,18 +1339,21 @@
  /// </summary>
  private void AppendNode(TreeNode node)
  {
-  string text = FormatNode(0, 0, node);
-  builder.Append(text);
-
-  if (node.GetRight() != null)
-  {
-   builder.Append('C');
-   AppendNode(node.GetRight());
-  }
-  if (node.GetLeft() != null)
-  {
-   AppendNode(node.GetLeft());
-  }
+  // The left subtree is always written last, so following it in a loop gives the same text as a
+  // nested call would; only right subtrees add call depth.
+  do
+  {
+   string text = FormatNode(0, 0, node);
+   builder.Append(text);
+
+   if (node.GetRight() != null)
+   {
+    builder.Append('C');
+    AppendNode(node.GetRight());
+   }
+   node = node.GetLeft();
+  }
+  while (node != null);
  }
 
  private void AppendChain(NodeChain chain)
@@ -1606,26 +1617,30 @@
  /// </summary>
  protected void ApplyNodeState(TreeNode node, bool mark, bool includeLeft)
  {
-  if (node == null)
-  {
-   return;
-  }
-  if (node.IsTerminal() == false)
-  {
-   SetMark(node.GetMagnitude(), mark);
-   if (mark == true)
-   {
-    pendingCount--;
+  while (node != null)
+  {
+   if (node.IsTerminal() == false)
+   {
+    SetMark(node.GetMagnitude(), mark);
+    if (mark == true)
+    {
+     pendingCount--;
+    }
+    else
+    {
+     pendingCount++;
+    }
+   }
+   ApplyNodeState(node.GetRight(), mark, true);
+   // Without includeLeft the walk ends after the root and its right subtree.
+   if (includeLeft == true)
+   {
+    node = node.GetLeft();
    }
    else
    {
-    pendingCount++;
-   }
-  }
-  ApplyNodeState(node.GetRight(), mark, true);
-  if (includeLeft == true)
-  {
-   ApplyNodeState(node.GetLeft(), mark, includeLeft);
+    node = null;
+   }
   }
  }
 
@@ -1634,25 +1649,26 @@
  /// </summary>
  public void MarkNodes(TreeNode node, bool mark)
  {
-  if (node == null)
-  {
-   return;
-  }
-  if (node.IsTerminal() == false)
-  {
-   SetMark(node.GetMagnitude(), mark);
-  }
-  MarkNodes(node.GetRight(), mark);
-  MarkNodes(node.GetLeft(), mark);
+  // Loops along the left chain; only right subtrees add call depth.
+  while (node != null)
+  {
+   if (node.IsTerminal() == false)
+   {
+    SetMark(node.GetMagnitude(), mark);
+   }
+   MarkNodes(node.GetRight(), mark);
+   node = node.GetLeft();
+  }
  }
 
  public void MarkTrees(NodeChain chain, bool mark)
  {
-  if (chain != null)
+  // Loops along the next links; only branch chains add call depth.
+  while (chain != null)
   {
    MarkNodes(chain.Root, mark);
    MarkTrees(chain.GetBranch(), mark);
-   MarkTrees(chain.GetNext(), mark);
+   chain = chain.GetNext();
   }
  }
 
